When a title panel test fails, the failure rarely says what went wrong. Most panel checks are bare true/false assertions on `Active(...)` or on the click sound. Some fold two panels into one condition, and the "[AD] 0" check compares two booleans. A red run then reports only that true was expected and false was found. It does not say which panel, which step, or which grade and mode of a theory case. The wanted outcome is failure messages that name the panel or sound, the step that led there, and the case inputs. No check may be weakened.

Nearly every check in this class that goes through `Active(name)` is written as `Assert.True(Active("..."))` or `Assert.False(Active("..."))`. The same holds for the click sound check, `Scene.Get<AudioSource>("titlePanel").isPlaying`. These assertions carry no message. When one fails, xUnit can only say that the condition had the other truth value. `Assert.Equal` and `Assert.NotEqual` calls on texts and counts already print both values, so they explain themselves. The boolean checks are the weak spot.

Two checks in the first test make it worse by joining conditions. `Assert.True(Active("computePanel") && Active("numCompute"))` fails the same way whichever panel is closed. `Assert.False(Active("errorCompute") || Active("draftPanel"))` fails the same way whichever panel opened too early. Suppose the draft panel starts opening together with the practice view. Today that test stops on the combined line and reports only that false was expected. Nothing tells the reader it was `draftPanel` and not `errorCompute`, so someone has to rerun under a debugger.

The theory cases make the missing context costlier still. `LeaveEarly_PausesClockAndExitRemovesPanel` runs six times over grades 2, 3 and 5, in normal and redo modes. `StartPractice_GradeWithoutPanel_Fails` runs for grades 1, 4 and 6. xUnit does show the case parameters in the test name. But the assertion text itself says nothing about which view, `numCompute` or `errorCompute`, was in play. It also does not say which of the three `exitPanel`/`computePanel` checks in the long test tripped.

The "[AD] 0" check is a special case. `Assert.Equal(!redo, Output.Contains("[AD] 0"))` squeezes a substring test into a boolean. On failure the reader learns only that the expected boolean was `True` and the actual was `False`, or the other way round. The captured `Output`, the one thing that would explain the failure, is thrown away. Elsewhere the file already uses `Assert.Contains("[Umeng] calculation Cal_3_0", Output)`, and that call prints the searched string when it fails.

My fix is a small set of private helpers at the top of the class. `AssertActive(name, step)` and `AssertInactive(name, step)` wrap `Assert.True`/`Assert.False` on `Active(name)`. They use the user message overload, with text like "'draftPanel' should be inactive after starting a grade 3 practice, but it is active." `AssertClickSound(playing, step)` reads the same `AudioSource` the tests read now. It asserts that `isPlaying == playing` and says whether the sound was silent or playing. They are plain instance methods, so they can call `Active` and `Scene` the same way the tests do, and they add no dependency.

I thought about another route: put message strings inline at each call site. That would repeat the panel name twice per line, once in `Active("x")` and once in the message, and the two copies would drift. A helper that takes the name once and builds the text cannot disagree with what it checks. I also thought about a helper on the `AppTest` base class. That would reach beyond this file, and the step wording here is specific to the title panel flows, so the helpers stay local and private.

Under the `AssertActive`/`AssertInactive` helpers the joined conditions split into separate assertions: `computePanel` and `numCompute` each asserted active, then `errorCompute` and `draftPanel` each asserted inactive. The logic is the same, since the `&&` of two must-be-true checks equals two separate checks. The `||` inside a must-be-false equals two must-be-false checks. Nothing is loosened, and the failing panel is named. The comment about the redo view and draft panel staying hidden until `DraftBtn` stays true as it stands.

For "[AD] 0" I branch on `redo`. In redo mode it is `Assert.DoesNotContain("[AD] 0", Output)`, otherwise `Assert.Contains("[AD] 0", Output)`. That is exactly the old `Equal(!redo, Contains(...))`. When `redo` is false the line must be present, and when it is true it must be absent. Both xUnit calls print `Output` on failure. I extend the comment above it to say why this form is used instead of the boolean comparison.

In the leave-early test I build one context string, `mode`, from `grade` and `view`, for example "grade 5 in errorCompute". It goes into the messages for opening the prompt, closing it and exiting. A failure in the redo case for grade 5 then reads roughly "'computePanel' should be inactive after ExitErrorPanel for grade 5 in errorCompute, but it is active." Today the same failure says only that false was expected. The time comparisons around these lines already print both strings, so they stay untouched.

For the failing-grade theory, `Assert.Throws<ArgumentException>` already names the expected and actual exception types, so it stays. The closed-panel check after it becomes `AssertInactive("computePanel", ...)` with the grade in the step. I considered also asserting that the exception message is non-empty. But I do not know what text `SetComputeViewActive` actually passes. That assertion could fail on code that is correct today, and it is not the point of this work, so I leave the exception check as it is.

The remaining sites are `chooseBG` after pressing `chapter_2`, and the two `topicNum` checks in the count test: after confirming with `ToggleNumChooseClick`, and after toggling `titlePanel` off and on. One detail matters for locating these. `Assert.Equal(20, Utils.topicNum);` occurs both in the chapter test and in the count test. The count test's check is found by the line that follows it. Each site names the action that should have closed the panel, so a regression in either close path can be told apart from the message alone.

Edge cases are few. The step strings are fixed text or simple interpolations of `int` and the existing `view` string, so building them cannot throw. `AssertClickSound` reads `isPlaying` once, then compares, so its behaviour matches the two old direct reads. In `WithoutMusic` the expectation is `false`, and the message then says the sound should stay silent.

What a check should pin down is unchanged. Every old condition maps to a new assertion with the same truth requirement, and none is dropped. The one real difference is what a failure prints. Passing runs behave exactly as before, and no command sent through `Run` changes.

@@ -13,6 +13,26 @@
 
 public class TitleTests : AppTest
 {
+    // A bare Assert.True(Active(...)) fails with only "expected True, got False" and says nothing
+    // about which panel was wrong or which step left it so. These helpers put both in the message.
+    private void AssertActive(string name, string step)
+    {
+        Assert.True(Active(name), $"'{name}' should be active after {step}, but it is inactive.");
+    }
+
+    private void AssertInactive(string name, string step)
+    {
+        Assert.False(Active(name), $"'{name}' should be inactive after {step}, but it is active.");
+    }
+
+    private void AssertClickSound(bool playing, string step)
+    {
+        bool isPlaying = Scene.Get<AudioSource>("titlePanel").isPlaying;
+        Assert.True(isPlaying == playing, playing
+            ? $"The click sound on titlePanel should play after {step}, but it is silent."
+            : $"The click sound on titlePanel should stay silent after {step}, but it is playing.");
+    }
+
     [Fact]
     public void StartPractice_SendsEventPlaysClickAndOpensPracticeView()
     {
@@ -20,12 +40,16 @@
         Run("click titlePanel SetComputeViewActive");
         // The analytics line names the folder, grade and chapter chosen, here Cal_3_0.
         Assert.Contains("[Umeng] calculation Cal_3_0", Output);
-        Assert.True(Scene.Get<AudioSource>("titlePanel").isPlaying);
-        Assert.True(Active("computePanel") && Active("numCompute"));
+        const string start = "starting a grade 3 practice";
+        AssertClickSound(true, start);
+        // Each panel is checked on its own so that a failure names the one that is wrong.
+        AssertActive("computePanel", start);
+        AssertActive("numCompute", start);
         // The redo view and the draft panel stay hidden until DraftBtn is pressed.
-        Assert.False(Active("errorCompute") || Active("draftPanel"));
+        AssertInactive("errorCompute", start);
+        AssertInactive("draftPanel", start);
         Run("click computePanel DraftBtn");
-        Assert.True(Active("draftPanel"));
+        AssertActive("draftPanel", "pressing DraftBtn");
     }
 
     [Fact]
@@ -34,8 +58,9 @@
         Choose(2, VerticalCalculationType, 0, 10);
         // With isMusic false, the start click plays no sound.
         Run("set isMusic false", "click titlePanel SetComputeViewActive");
-        Assert.False(Scene.Get<AudioSource>("titlePanel").isPlaying);
-        Assert.True(Active("numCompute"));
+        const string start = "starting a practice with isMusic false";
+        AssertClickSound(false, start);
+        AssertActive("numCompute", start);
     }
 
     [Theory]
@@ -47,7 +72,7 @@
         Choose(grade, VerticalCalculationType, 0, 10);
         // Grades 1, 4 and 6 throw here, and the practice panel stays closed afterwards.
         Assert.Throws<ArgumentException>(() => Scene.Get<TitleChoose>("titlePanel").SetComputeViewActive());
-        Assert.False(Active("computePanel"));
+        AssertInactive("computePanel", $"the failed start for grade {grade}");
     }
 
     [Theory]
@@ -79,7 +104,7 @@
         Assert.Equal("面积单位换算", Text("chapter_0"));
         Assert.Equal("单元测试", Text("chapter_2"));
         Run("press chapter_2");
-        Assert.False(Active("chooseBG"));
+        AssertInactive("chooseBG", "pressing chapter_2");
         Assert.Equal(2, Utils.topicTitleIndex);
         Assert.Equal("单元测试", Text("chooseText"));
         // Choosing the chapter at index 2 sets the count to 20. Choosing index 1 afterwards drops
@@ -100,7 +125,7 @@
         // Confirming with no toggle changed keeps the first option.
         Run("click titlePanel ToggleNumChooseClick");
         Assert.Equal(20, Utils.topicNum);
-        Assert.False(Active("topicNum"));
+        AssertInactive("topicNum", "confirming the count with ToggleNumChooseClick");
         Run("click titlePanel TopicNumChooseClick", "toggle toggle_2 on", "click titlePanel ToggleNumChooseClick");
         Assert.Equal(60, Utils.topicNum);
         Assert.Equal("60", Text("topicNumText"));
@@ -110,7 +135,7 @@
         // Disabling and re-enabling the title panel leaves the count chooser closed.
         title.SetActive(false);
         title.SetActive(true);
-        Assert.False(Active("topicNum"));
+        AssertInactive("topicNum", "disabling and re-enabling titlePanel");
     }
 
     [Fact]
@@ -140,17 +165,26 @@
         string view = redo ? "errorCompute" : "numCompute";
         // The wait lets the clock advance before the exit prompt is opened.
         Run("click titlePanel SetComputeViewActive", "wait 1.5", "click " + view + " OpenTipsPanel");
-        Assert.True(Active("exitPanel"));
-        // The "[AD] 0" line appears only when leaving a normal practice, not a redo.
-        Assert.Equal(!redo, Output.Contains("[AD] 0"));
+        string mode = $"grade {grade} in {view}";
+        AssertActive("exitPanel", "OpenTipsPanel for " + mode);
+        // The "[AD] 0" line appears only when leaving a normal practice, not a redo. Contains and
+        // DoesNotContain print the captured output when they fail, unlike a bare true/false check.
+        if (redo)
+        {
+            Assert.DoesNotContain("[AD] 0", Output);
+        }
+        else
+        {
+            Assert.Contains("[AD] 0", Output);
+        }
         string paused = Text("time");
         Run("wait 2");
         Assert.Equal(paused, Text("time"));
         Run("click " + view + " CloseTipsPanel", "wait 2");
-        Assert.False(Active("exitPanel"));
+        AssertInactive("exitPanel", "CloseTipsPanel for " + mode);
         // After the prompt is closed, the clock runs again.
         Assert.NotEqual(paused, Text("time"));
         Run("click " + view + " OpenTipsPanel", "click " + view + " ExitErrorPanel");
-        Assert.False(Active("computePanel"));
+        AssertInactive("computePanel", "ExitErrorPanel for " + mode);
     }
 }
